The training-finish window shows only as many stage results as it has log rows. When a session yields more results than rows, the rest are dropped silently and OK closes the window, so the player never learns how those stages went. Let the player go through all of them: OK should move on to the results not yet seen, and close the window only once the last has been on screen. Repeated presses must not run the closing steps twice. Layouts should also be able to offer an optional label saying which results are showing.

SetData pairs rows and results by position: it walks ui.logs with a counter and hands resultLog[index] to each row. The number of rows therefore decides how much the player sees. The comment above the loop says so outright: resultLog needs at least as many entries as ui.logs, and any extra results are ignored. Nothing in the window hints that something was left out, and both click handlers go straight to closingPhase, so there is no second chance to look.

Take a layout with three rows and five results, A to E. Today the rows show A, B and C, the first OK press closes the window, and D and E are lost. What I want is that the first press brings up the remaining results and the second press closes. With three rows and three results nothing should feel different: A, B and C appear and the first press closes.

The simplest remedy on paper is more rows in the layout, but that only moves the limit and makes shorter sessions fail, because a row without a result indexes past the end. A scroll view would need new objects in every layout. Turning pages with the button that is already there needs neither, and it suits a window whose only wired control here is OK. So the position in the results becomes state of the panel: the total count, and the index of the first result that has not been on screen.

The awkward case is a last page that does not fill all rows. In the example, starting the second page at index 3 would leave the third row without a result. I could hide that row, but I only know that TrainingStageLog has showResult, not that it is a component with an object I can deactivate. Leaving the old content in place would mislead. Instead the last page starts early enough to fill every row: the start is the smaller of the next unseen index and the count minus the rows. For five results and three rows that is min(3, 2) = 2, so the player sees C, D and E. C appears twice, which reads like a list scrolled to its end, and D and E are new.

The lower bound matters too. If there are fewer results than rows, count minus rows is negative, so I clamp the start at zero. With three rows and two results the rows are then filled from index 0 and the third one still fails on the lookup, just as it does now. I keep that requirement and its comment rather than quietly changing what a short result list means. I do advance the unseen index before filling the rows, though. Otherwise a failure there would leave it at 0, OK would try the same page again on every press, and the window could no longer be closed.

Two more states must not trap the player. Before SetData has run, the count is 0, so there is nothing more to show and OK closes as it does today. And a layout with an empty ui.logs would never make progress through the results, so the check for more results also requires at least one row. Without that condition such a window would swallow every press.

Paging invites quick repeated taps, and that exposes a weakness in closing. Each press starts another closingPhase, and that phase waits for a close animation before it deactivates the panel, so a second tap in that time runs the whole sequence again. Once OK is the button one taps several times in a row, this becomes easy to hit. TrainingStage registers a callback under the close type, and that callback should run once per closing. I route both handlers through one starting point that ignores further requests while closing is in progress, and OK also stops turning pages from then on.

That flag has to be cleared again, since the panel is deactivated rather than destroyed and may be shown a second time. I clear it right before the deactivation, and also in SetData, so that a window whose closing was cut short from outside works once it is refilled. One cost remains: if a closing step throws, a further press no longer retries until new data arrives. I accept that, because a retry would repeat the callback.

The player should also be able to tell that more is waiting. An optional UILabel in UIElements receives the range, for instance "1 - 3 / 5" and then "3 - 5 / 5". Existing layouts have nothing assigned there, so the code checks for that and they look as they do now. Digits and signs alone avoid any wording to translate.

Callers keep the same interface. SetData still takes an object, still returns an IEnumerator and fills the first page before its yield, so the way TrainingStage passes its data stays valid. For the count I assign resultLog to the non-generic ICollection, which both a list and an array satisfy; it is probably one of the two. It also remains to be checked that showResult simply overwrites what a row displayed, because rows are now filled more than once. If it adds objects each time, it would have to clear them first.

A test should pin down the sequences: five results on three rows give A B C, then C D E, then one closing; six results give two pages without overlap; three results close on the first press. It should also press OK twice during closing and expect the callback once, press OK before any data is set and expect the window to close, and refill a closed window and expect it to start from the first result again.

@@ -1,8 +1,8 @@
 /*
- * Shows a training-finish window that fills each log row with the matching stage result and closes
- * when OK is pressed. Closing waits for any callback registered under the close type,
- * reinitializes the top panel reached through itemHolder, plays the close animation and then
- * deactivates the panel.
+ * Shows a training-finish window that fills its log rows with the stage results, one page at a
+ * time. OK turns to the next page while results are left and closes the window after the last one.
+ * Closing waits for any callback registered under the close type, reinitializes the top panel
+ * reached through itemHolder, plays the close animation and then deactivates the panel.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,9 @@
 			public UIButton buttonOK;
             
             public List<TrainingStageLog> logs;
+
+            // Optional. Shows which results are on screen, e.g. "1 - 3 / 5".
+            public UILabel labelRange;
 		}
 		
 		[System.Serializable]
@@ -42,6 +45,13 @@
 		public OriginalPlayerItemHolder itemHolder;
 
         private TrainingStageData _data;
+
+        private int _resultCount;
+
+        // Index of the first result that has not been on screen yet.
+        private int _nextResult;
+
+        private bool _isClosing;
 
 		public override void Awake()
 		{
@@ -60,24 +70,68 @@
 
         private void onOKClick()
 		{
-			StartCoroutine(closingPhase());
+			if (!_isClosing && hasMoreResults())
+			{
+				showNextResults();
+				return;
+			}
+
+			startClosing();
 		}
 		
 		private void onCancelClick()
 		{
+			startClosing();
+		}
+
+		private void startClosing()
+		{
+			// OK is pressed repeatedly to page through the results, so a surplus press must not
+			// run the closing steps a second time.
+			if (_isClosing)
+			{
+				return;
+			}
+
+			_isClosing = true;
 			StartCoroutine(closingPhase());
+		}
+
+		private bool hasMoreResults()
+		{
+			// Without rows no page could ever make progress, and the window would not close.
+			return ui.logs.Count > 0 && _nextResult < _resultCount;
+		}
+
+		private void showNextResults()
+		{
+			int rows = ui.logs.Count;
+
+			// The last page starts early enough to fill every row, so it may repeat some results
+			// of the page before it.
+			int first = Mathf.Max(0, Mathf.Min(_nextResult, _resultCount - rows));
+			_nextResult = first + rows;
+
+			// resultLog needs at least as many entries as ui.logs.
+			for (int row = 0; row < rows; row++)
+			{
+				ui.logs[row].showResult(_data.resultLog[first + row], itemHolder);
+			}
+
+			if (ui.labelRange != null)
+			{
+				ui.labelRange.text = (first + 1) + " - " + (first + rows) + " / " + _resultCount;
+			}
 		}
 		
         public IEnumerator SetData(object data)
 		{
             _data = data as TrainingStageData;
-            int index = 0;
-            // Rows and results are paired by position, so row i shows resultLog[i]. resultLog
-            // needs at least as many entries as ui.logs, and any extra results are ignored.
-            foreach (TrainingStageLog log in ui.logs) {
-                log.showResult(_data.resultLog[index], itemHolder);
-                index++;
-            }
+            ICollection results = _data.resultLog;
+            _resultCount = results.Count;
+            _nextResult = 0;
+            _isClosing = false;
+            showNextResults();
             yield return new WaitForEndOfFrame();
 		}
 
@@ -96,6 +150,8 @@
             yield return StartCoroutine(itemHolder.panelOriginalPlayerTop.GetComponent<PanelOriginalPlayerTop>().Initialize());
             
             yield return StartCoroutine(playAnimaion(animations.close));
+			// The panel is only deactivated, so it has to be closable again when it is reused.
+			_isClosing = false;
 			NGUITools.SetActive(this.gameObject, false);
 			
 			yield return new WaitForEndOfFrame();
